A finished acquisition is documented as having run to its end, been stopped or failed, yet a stop that arrives as a cancellation exception is reported as a failure: Success is false and Error holds the cancellation. Listeners then log or show an error for something the user asked for. Such a stop should count as finished without failure, with Success true and Error null, also when the cancellation comes wrapped in an aggregate exception. Listeners should still be able to tell it from a normal end. Real failures, including ones mixed with cancellations, must be reported exactly as today.

The summary of the finished event arguments names three endings: the acquisition ran to its end, was stopped, or failed. The code only knows two. The constructor stores whatever exception it receives in Error, and Success is simply whether Error is null. Nothing between those two steps asks what kind of exception it is, so every non-null exception counts as a failure, and a cancellation is just another exception to it.

That matters because cancellation is the usual way a stop travels through .NET code. An awaited operation that is cancelled throws OperationCanceledException or its subclass TaskCanceledException, and a general catch that hands the exception on would bring it straight here. Whether each acquisition class lets a cancellation through or swallows it first still has to be checked, but these arguments accept any exception and should classify it in keeping with their own description. On the receiving side, XSyncAcquisition tests e.Success and logs texts such as "Spectrum acquisition failed" together with e.Error, so a misclassified stop would probably end up in the log as an error.

Take new AcquisitionFinishedEventArgs(new OperationCanceledException()). At present Error is that exception and Success is false. With the new constructor, Cancelled is true, Error is null and Success is true. With null as the argument, Error is null and Success is true both before and after, and Cancelled is false, because neither type test matches null.

The wrapped form deserves the same care. Code that blocks on a task with Wait or reads Result gets an AggregateException around the cancellation, and testing only the outer type would miss it. So I flatten the aggregate, which also deals with aggregates nested in one another, and treat it as a cancellation only when every exception inside is one. For an aggregate holding a TaskCanceledException and an InvalidOperationException, Success is false and Error is the aggregate today, and that remains the outcome: something really went wrong, and the whole aggregate is kept so that no detail is lost.

There is a small trap in that rule. An AggregateException can be built with no inner exceptions at all, and All returns true for an empty sequence. Without a count check, an empty aggregate would turn into a clean stop with no evidence of a cancellation. I therefore require at least one inner exception, which keeps the empty aggregate a failure, as it is now.

I considered changing only Success, so that it ignores cancellations while Error still carries the exception. That would leave arguments saying the acquisition succeeded and handing over an error at the same time, and any listener that tests Error for null rather than reading Success would still show a failure. Deciding once in the constructor keeps the simple relation between the two: Success is true exactly when Error is null. The getter of Success can stay as it stands.

Another route is to filter cancellations wherever the event is raised. Several acquisition controllers build these arguments with a data value and an error, and each would need the same test, including the aggregate case. Any one that forgot it would bring the problem back. The constructor is the single point they all pass through, and the generic variant hands its error to the base constructor, so it gets the same treatment without logic of its own. Only its parameter description needs to tell the truth about what happens to a cancellation.

Clearing Error on its own would make a cancelled acquisition look identical to one that ran to its end, which loses something a listener can work out today from the exception type. That is why I want a separate Cancelled property. I prefer this name to something like Stopped, because the arguments can only vouch for what the exception says: if a stop is carried out quietly and null is passed, the property is false, and its comment should say so. The price is that the cancellation exception itself, with its stack trace, is no longer reachable through the arguments. I accept that, since a requested stop rarely needs diagnosing.

The constructor signatures remain compatible, so code that creates or reads these arguments still compiles. The one behavioural shift is that a cancelled acquisition now takes the success branch of a listener. It is worth checking that such branches cope with partly filled data, though a stop passed with null already leads there.

Tests should pin down a plain OperationCanceledException, a TaskCanceledException, an aggregate of cancellations, and a nested one, all giving Success true, Error null and Cancelled true. They should also hold the failure side: an ordinary exception, a mixed aggregate and an empty aggregate must each come back as the same Error instance with Success false and Cancelled false. One case through the generic class is enough to show that it follows the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace NORVOLOR.Extender.Acquisition
 {
@@ -47,15 +48,22 @@
     /// <summary>
     /// Raised when an acquisition has finished, whether it ran to its end, was stopped or failed.
     /// </summary>
+    /// <remarks>
+    /// A cancellation is a stop, not a failure: it sets <see cref="Cancelled"/>, and leaves
+    /// <see cref="Success"/> true and <see cref="Error"/> null.
+    /// </remarks>
     public class AcquisitionFinishedEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionFinishedEventArgs"/> class.
         /// </summary>
-        /// <param name="error">The failure, or null.</param>
+        /// <param name="error">
+        /// The exception that ended the acquisition, or null. A cancellation is not taken as a failure.
+        /// </param>
         public AcquisitionFinishedEventArgs(Exception error)
         {
-            Error = error;
+            Cancelled = IsCancellation(error);
+            Error = Cancelled ? null : error;
         }
 
         /// <summary>
@@ -67,9 +75,36 @@
         }
 
         /// <summary>
-        /// Gets the failure, or null.
+        /// Gets a value indicating whether the acquisition was ended by a cancellation.
+        /// </summary>
+        /// <remarks>
+        /// An acquisition that was stopped without reporting a cancellation leaves this false.
+        /// </remarks>
+        public bool Cancelled { get; }
+
+        /// <summary>
+        /// Gets the failure, or null if the acquisition ran to its end or was cancelled.
         /// </summary>
         public Exception Error { get; }
+
+        /// <summary>
+        /// Tells whether an exception stands for a cancellation and nothing else.
+        /// </summary>
+        /// <param name="error">The exception, or null.</param>
+        /// <returns>True if the exception, or every exception it aggregates, is a cancellation.</returns>
+        private static bool IsCancellation(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                return error is OperationCanceledException;
+            }
+
+            // A real failure among the cancellations must still be reported, and an
+            // aggregate without any inner exception says nothing about a cancellation.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
     }
 
     /// <summary>
@@ -82,7 +117,9 @@
         /// Initializes a new instance of the <see cref="AcquisitionFinishedEventArgs{T}"/> class.
         /// </summary>
         /// <param name="value">The acquired data.</param>
-        /// <param name="error">The failure, or null.</param>
+        /// <param name="error">
+        /// The exception that ended the acquisition, or null. A cancellation is not taken as a failure.
+        /// </param>
         public AcquisitionFinishedEventArgs(T value, Exception error)
             : base(error)
         {
